After ClearData is called on the autocomplete wrapper, HasItem still answers yes for the items that were just cleared. The dropdown's rows are gone, yet a form that checks a typed value against the list accepts a value that is no longer on offer. Once the data has been cleared, HasItem should find nothing until SetData is called again, even if the list was only filled in from the inspector. Lists that callers hand to SetData must not be altered by this, and replacing one set of data with another should behave as it does today.

The wrapper keeps two things that ought to move together: the rows inside the linked dropdown field, and listValues, the list HasItem searches. SetData updates both. ClearData touches only the first: when autocompleteField is linked it calls Clear on it, and that is the whole method. listValues still points at whatever was last assigned, so HasItem goes on searching data that the component has supposedly let go of. The name ClearData promises more than the body delivers.

A small example shows it. Take SetData with a list holding "Alpha" and "Beta". HasItem("Alpha") is true, as it should be. Then ClearData runs and the rows are cleared, but HasItem("Alpha") runs Exists over the same two-element list and is still true. With the new lines, ClearData points listValues at an empty list, so the same call gives false, and so does HasItem("Beta"). A later SetData with "Gamma" makes HasItem("Gamma") true and HasItem("Alpha") false, which is also what happens today.

This matters because HasItem is used as a validity check. The registration form tests its country text with a negated HasItem on an AutocompleteData, so a stale yes means the input is let through. Whether that form ever clears the country data before validating still has to be checked, but the answer is wrong whenever someone does, and nothing at the call site would hint at it. The class editor calls ClearData on its song picker, which I know from its use of the component, so clearing is a real operation in this program.

The obvious fix is to call listValues.Clear() inside ClearData, and it is the one to avoid. SetData stores the reference it is given, so listValues is the caller's own list object. Emptying it would empty the caller's list as well; the class editor, for instance, passes its songNames that way, and it would find that list at zero entries after clearing the picker. Assigning a new empty list drops our reference and leaves theirs untouched.

There is a second trap in SetData itself. It assigns listValues = data and then calls ClearData to pool the old rows before loading the new ones. If ClearData starts dropping the list and SetData stays as it is, every SetData immediately forgets what it was just given: with "Gamma" passed in, the field would be loaded with it while HasItem("Gamma") returned false. With the Clear() variant it would be worse, since data would be emptied before it reached the field at all.

I could move the assignment below the ClearData call, which works but leaves a correct result hanging on the order of two innocent-looking lines, and builds an empty list only to throw it away. I prefer to separate the two meanings: a private ClearRows that does exactly what ClearData does today, and a public ClearData that drops the list and then calls it. SetData needs only the row part, so it calls ClearRows, and its sequence of assign, pool, load remains what it is now.

I also considered having SetData take a copy of the list, which would make Clear() safe. That changes something nobody asked for: today, if a caller adds an entry to its list after SetData, HasItem sees it, and with a copy it would not. Keeping the shared reference preserves that, so I only write down next to the field that the list belongs to the caller and may be replaced here but never modified.

Some edges remain. listValues is a serialized field, so it may hold entries from the inspector before any SetData. ClearData at that point does nothing today, because the field is unlinked; afterwards it will still skip the rows but will drop those entries, which fits the rule that nothing is found after clearing. Calling ClearData twice is harmless, as the second call just assigns another empty list. The matching in HasItem stays exact and case-sensitive, and its signature and that of ClearData do not change. A caller that relied on HasItem still working after ClearData would notice, but that reliance is the fault being removed.

Tests should pin down four things: that HasItem is true after SetData and false after ClearData for the same item; that the list passed to SetData has the same count and contents after ClearData; that a second SetData makes the new items findable and the old ones not; and that ClearData before any SetData does not throw and leaves HasItem false. The second guards against someone later simplifying the new assignment to Clear(), and the third against SetData going back to the public method.

@@ -3,6 +3,9 @@
  * links and initializes it, each SetData replaces its rows, and each selection it reports is
  * passed on through OnEndSelection. SetValue relies on that link, so SetData must be called before
  * it.
+ *
+ * HasItem answers from the list last given to SetData. ClearData drops that list together with the
+ * rows, so nothing is found after it until the next SetData.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,8 @@
 
         public event Action<string> OnEndSelection;
         private AutocompleteDropdownField autocompleteField;
+        // After SetData this is the caller's own list, not a copy: it may be replaced here, but
+        // never emptied or changed.
         [SerializeField] private List<string> listValues;
 
         /// <summary>
@@ -44,6 +49,10 @@
         }
 
 
+        /// <summary>
+        /// Tells whether the item is in the current data. After ClearData it is false for every
+        /// item until SetData is called again.
+        /// </summary>
         public bool HasItem(string item)
         {
             // Exact, case-sensitive match, unlike the dropdown's case-insensitive prefix filter.
@@ -56,12 +65,28 @@
             
             listValues = data;
             // Pools the rows of the previous data before the new list is loaded into the field.
-            ClearData();
+            // ClearData does not fit here, because it would also drop the list assigned above.
+            ClearRows();
             autocompleteField.SetData(data);
             autocompleteField.SetMaxItemsVisible(maxItemsVisible);
         }
 
+        /// <summary>
+        /// Removes the rows and forgets the data behind them, so HasItem no longer finds any of
+        /// it. The list that was passed to SetData is left as it is.
+        /// </summary>
         public void ClearData()
+        {
+            // A new list instead of listValues.Clear(), which would empty the caller's list too.
+            listValues = new List<string>();
+            ClearRows();
+        }
+
+        /// <summary>
+        /// Clears only the rows of the field and keeps listValues. Does nothing while the field is
+        /// unlinked.
+        /// </summary>
+        private void ClearRows()
         {
             if (autocompleteField != null)
                 autocompleteField.Clear();
